On a printer that speaks both protocols, `HPPartialCDMDevice` answers printer status, supplies status and ink level from LEDM only. If LEDM has nothing for one of these, the caller gets null, even though a CDM device is at hand and already serves as the fallback for queries such as signal strength.

Please let these three queries fall back to CDM when LEDM returns null. In that case the caller should receive CDM's value and CDM's response details. Any non-null LEDM answer, including an empty one, must still be returned as it is. Warranty and product queries stay LEDM-only.

`HPPartialCDMDevice` exists for printers that answer some queries over LEDM and others over CDM. `GetSignalStrength` shows the pattern it follows: it calls the base method, which asks LEDM, and then uses `??` to ask `_hpCDMDevice` only if the result is null. `GetPrinterStatus`, `GetSuppliesStatus` and `GetInkLevel` do not take part in this. They are declared in `HPDevices` without `virtual`, and the comment in `GetPrinterStatus` says outright that the call never reaches CDM. The comment in `GetSuppliesStatus` adds that a null from LEDM is returned as is.

The cause is therefore the missing override point rather than any missing data source. The factory builds the combined variant with `new HPPartialCDMDevice(new HPLedmDevice(port), new HPCDMDevice(port))`, so a CDM device is always present beside the LEDM one. These three queries matter because a user who opens a printer tool usually looks first at status and ink, and a null there is a visible gap.

I make the three base methods `virtual` and override them in `HPPartialCDMDevice` with the same two-step body that `GetSignalStrength` has. Plain `HPDevices` objects keep their behaviour, because the base bodies do not change. Hiding the methods with `new` in the subclass would avoid touching the base signatures, but a caller that holds the object as `HPDevices` would then still get the LEDM-only version. Virtual dispatch gives the same answer whatever the static type of the reference is.

I also considered merging the two dictionaries key by key, so that CDM could fill gaps in a partial LEDM answer. I decide against it. The comment in `GetInkLevel` says that the wrapped device chooses the keys, so the two devices could name the same cartridge differently, and a merge could then list it twice. Taking the whole dictionary from one device matches how signal strength works and keeps the response details consistent with the data they accompany.

Take ink levels as an example. Suppose LEDM returns null with a failing response, and CDM would return a dictionary with "Black" mapped to "60" and a successful response. Today the caller gets null and the failing response. With the fallback, the caller gets the dictionary with "Black" mapped to "60" and the successful response. If LEDM instead returns "Black" mapped to "55", the `??` operator does not evaluate its right-hand side, so the caller gets "55" as today and CDM receives no request.

Two edge cases need care. An empty dictionary is not null, so it counts as an LEDM answer and is returned without asking CDM. If both devices return null, the result is still null, but `uIOResponse` now describes the CDM attempt, because the second call overwrites the `out` argument. A caller who reads the response to explain a failure will notice this. It is the same behaviour as `GetSignalStrength`, and a null result now also costs a second request. I still have to check that the CDM device really implements these three queries; if one of them throws there, the exception would replace today's null.

Several comments become false and have to move with the code. The file header says that status and supply queries go to LEDM alone, the two base methods explain why they never reach CDM, and the remark in `GetSignalStrength` calls it the last overridden member. I reword each of them. The header keeps warranty and product as examples of queries that remain LEDM-only, since I leave those alone: the need here is current device state, and widening the fallback further would be a separate decision.

Tests should build `HPPartialCDMDevice` from two fake devices and cover each of the three queries. With null from LEDM, they should check that both the dictionary and the response come from CDM. With a filled and with an empty LEDM dictionary, they should check that the same instance comes back and that the CDM fake was never called. At least one test should make the call through an `HPDevices` reference, because that would catch an override that was accidentally turned into a hiding method.

@@ -2,9 +2,10 @@
  * Exposes one printer through a single interface by forwarding every query to a wrapped device
  * object, and adds a combined variant for printers that speak both protocols. HPDevices holds one
  * IHPDevice and hands back its value and response unchanged. HPPartialCDMDevice wraps the LEDM
- * device as that base target and keeps a CDM device beside it. For the firmware, Wi-Fi and adapter
- * queries it asks LEDM first and asks CDM only when LEDM returns null. Status, supply, warranty
- * and product queries go to LEDM alone because they are not virtual.
+ * device as that base target and keeps a CDM device beside it. For the firmware, Wi-Fi, adapter,
+ * printer status, supplies status and ink level queries it asks LEDM first and asks CDM only when
+ * LEDM returns null. The remaining queries, such as warranty and product, go to LEDM alone because
+ * they are not virtual.
  */
 using System.Collections.Generic;
 
@@ -126,10 +127,10 @@
         /// </summary>
         /// <param name="uIOResponse">Response Details</param>
         /// <returns>the printer status</returns>
-        public Dictionary<string, string> GetPrinterStatus(out UIOResponse uIOResponse)
-        {
-            // Not virtual, so in an HPPartialCDMDevice this reads from the LEDM device only and
-            // never reaches CDM.
+        public virtual Dictionary<string, string> GetPrinterStatus(out UIOResponse uIOResponse)
+        {
+            // Virtual so that an HPPartialCDMDevice can ask CDM when the LEDM device has no
+            // status.
             return _hPDevice.GetPrinterStatus(out uIOResponse);
         }
 
@@ -138,9 +139,9 @@
         /// </summary>
         /// <param name="uIOResponse">Response Details</param>
         /// <returns>the consumable status</returns>
-        public Dictionary<string, string> GetSuppliesStatus(out UIOResponse uIOResponse)
-        {
-            // Also LEDM-only in the partial case; a null from LEDM is returned as is.
+        public virtual Dictionary<string, string> GetSuppliesStatus(out UIOResponse uIOResponse)
+        {
+            // A null from the wrapped device is returned as is; only the partial variant retries.
             return _hPDevice.GetSuppliesStatus(out uIOResponse);
         }
 
@@ -149,7 +150,7 @@
         /// </summary>
         /// <param name="uIOResponse">Response Details</param>
         /// <returns>the ink levels</returns>
-        public Dictionary<string, string> GetInkLevel(out UIOResponse uIOResponse)
+        public virtual Dictionary<string, string> GetInkLevel(out UIOResponse uIOResponse)
         {
             // Ink levels come back as strings keyed by the wrapped device; no parsing or range
             // check happens here.
@@ -356,9 +357,38 @@
         public override Dictionary<string, string> GetSignalStrength(out UIOResponse uIOResponse)
         {
             var signalStrength = base.GetSignalStrength(out uIOResponse);
-            // Signal strength is the last overridden member; any query not overridden here never
+            // Signal strength is the last of the network queries; it too comes from CDM only when
+            // LEDM yields null.
+            return signalStrength ?? _hpCDMDevice.GetSignalStrength(out uIOResponse);
+        }
+
+        /// <summary>
+        /// To returns printer status
+        /// </summary>
+        public override Dictionary<string, string> GetPrinterStatus(out UIOResponse uIOResponse)
+        {
+            var printerStatus = base.GetPrinterStatus(out uIOResponse);
+            return printerStatus ?? _hpCDMDevice.GetPrinterStatus(out uIOResponse);
+        }
+
+        /// <summary>
+        /// To returns consumable status
+        /// </summary>
+        public override Dictionary<string, string> GetSuppliesStatus(out UIOResponse uIOResponse)
+        {
+            var suppliesStatus = base.GetSuppliesStatus(out uIOResponse);
+            return suppliesStatus ?? _hpCDMDevice.GetSuppliesStatus(out uIOResponse);
+        }
+
+        /// <summary>
+        /// To returns ink levels of supply cartridges 
+        /// </summary>
+        public override Dictionary<string, string> GetInkLevel(out UIOResponse uIOResponse)
+        {
+            var inkLevel = base.GetInkLevel(out uIOResponse);
+            // Ink level is the last overridden member; any query not overridden here never
             // reaches the CDM device.
-            return signalStrength ?? _hpCDMDevice.GetSignalStrength(out uIOResponse);
+            return inkLevel ?? _hpCDMDevice.GetInkLevel(out uIOResponse);
         }
     }
 }
